When a divider's required output count goes down and later up again, two of its outputs can end up with the same label. The ports that survive the reduction can also move to lower positions, even when a free port after them could have been dropped instead. Labels and positions are how outputs are told apart, so this makes a plant confusing. After any resize, a newly added output must not repeat a label already in the list, and connected outputs should keep their position whenever enough free ports come after them. Connected outputs must still never be removed.

SyncOutputs brings the port list to the count in NumeroUscite. When the list is short it appends ports, and when it is long it removes free ones. Each half looks sensible alone, but they rest on different ideas of what a label means, and running one after the other is enough to break the labels.

The growing half builds Denominazione from the current count plus an offset read through EmbeddedData2.ReadInt32(110991). I take that offset to be 1, probably, so that the first port is number 1. This formula yields a fresh label only if none of the ports already present carries the number it computes. Nothing there checks that.

The shrinking half breaks that assumption. Its foreach starts at the front, removes the first port whose EdgeOut is null and breaks, and the surrounding loop repeats this for each excess port. A free port in the middle therefore goes before a free port at the end. The numbers left behind have a hole, while the highest number survives, and that is precisely the number the growing half produces next.

Take four ports labelled 1 to 4, where 1 and 3 are connected and 2 and 4 are free. If the target drops to 3, the present code removes port 2 and leaves 1, 3, 4. If the target then returns to 4, the count is 3, the computed number is 4, and the list becomes 1, 3, 4, 4. Nothing in that sequence is unusual: it is a smaller divider followed by a larger one.

The same example shows the second effect. Connected port 3 sat at index 2 and now sits at index 1, although dropping port 4 would have left it alone. This matters beyond appearance, because PlantDrawer takes ports by fixed index from Uscite and draws the connection held in EdgeOut. A needless shift changes which connection each of those places in the drawing gets.

The first part of the fix is to drop free ports from the end. A small private property, IndiceUltimaUscitaLibera, gives the index of the last free port through FindLastIndex, which returns -1 when there is none. SyncOutputs then removes at that index until the list fits or no free port remains. In the example, port 4 goes, the list is 1, 2, 3, port 3 keeps index 2, and growing back to 4 adds number 4 exactly once.

That alone is not enough. Suppose ports 2, 3 and 4 are connected and only port 1 is free. Shrinking to 3 must drop port 1 in either version, since connected ports are not to be touched, so the list is 2, 3, 4. Growing to 4 then computes number 4 again, and the present formula repeats a label. The growing half needs its own check as well.

So the label choice moves into NextOutputLabel. It first tries the same count-based text as today and uses it if no port in the list has it. Only when that text is taken does it walk the numbers from the first one upward and return the first unused label. With 2, 3, 4 in the list, 4 is taken and 1 is free, so the result is 2, 3, 4, 1. If the target is 6 instead of 4, the next ports get 5 and 6, because the count has caught up with the numbers by then.

I keep the count-based label as the first choice rather than always taking the lowest unused number. If someone has given the first two ports names of their own, a third port is numbered 3 today, and starting from the bottom would turn it into 1. Trying the current formula first means that a new port's label changes only where it would have been a duplicate.

A simpler idea is to renumber every port after each change, so that labels always match positions. I reject it because it would overwrite a name that a user may have given to a port, and it would relabel connected outputs that people may already know by their number. Another idea is to insert the new port where its number belongs. That would push connected ports to higher indexes, which is the kind of movement I am trying to avoid, so new ports still go at the end.

The search always has an answer while the format text contains the number. With n ports there are n + 1 candidate texts, counting the count-based one, so at least one is unused. I still bound the loop by the port count instead of running until something is found. Should a translated format ever omit the number, every candidate would be the same text, and an open loop would never finish. In that case the method falls back to the count-based label, which is what happens today.

The comparison is on the full text of Denominazione, not on a parsed number, so it also works for names that are not numbers and needs no knowledge of the format. If the interface language changes between two resizes, older labels may be in another wording and would not match; the texts then still differ, so no duplicate arises. Duplicates already present in a saved plant are left as they are, because altering existing names is not the job of a resize.

The number of ports removed is the same as before: up to the excess, and never a connected one. When connected ports outnumber the target, the list stays longer, and the loop ends as soon as the index is negative. What a caller can notice is which free port disappears. A free port with a custom name near the end may now go where an earlier one went before, which seems the natural reading of a divider with fewer outputs.

A test should drive a small subclass with a settable NumeroUscite through both sequences above, checking the labels, the index of each connected port and the final count. It should add the case where every port is connected and the target is lower, expecting no removal, and the plain growth from an empty list, expecting the labels in the order they get today. A renamed port followed by growth is worth pinning too, so that the count-based label stays the first choice. The comments that describe labels as following list position, and removal as taking the first free port, also have to change, since neither holds any longer.

@@ -1,7 +1,8 @@
 /*
  * Keeps a node's list of output ports and the graph walking and XML persistence built on it.
- * SyncOutputs grows or shrinks the list toward the count the subclass reports in NumeroUscite, and
- * the free and used queries sort ports by whether EdgeOut is set. GetNodes and GetEdges go from
+ * SyncOutputs grows or shrinks the list toward the count the subclass reports in NumeroUscite: new
+ * ports go at the end with a label not yet in the list, and free ports are dropped from the end.
+ * The free and used queries sort ports by whether EdgeOut is set. GetNodes and GetEdges go from
  * each port through its connection into the downstream node, so one call covers the whole branch
  * below this node. SaveXml writes a container element that LoadXml reads back, rebuilding the list
  * in stored order.
@@ -42,6 +43,17 @@
             });
         }
     }
+    /// <summary>
+    /// Index of the last port in list order with no EdgeOut, or -1 when every port is connected.
+    /// SyncOutputs removes this port first, so that ports before it keep their index.
+    /// </summary>
+    private int IndiceUltimaUscitaLibera {
+        get {
+            return this.Uscite.FindLastIndex(delegate(OutputPort output) {
+                return output.EdgeOut == null;
+            });
+        }
+    }
     public System.Collections.Generic.List<OutputPort> UsciteUsate {
         get {
             return this.Uscite.FindAll(delegate(OutputPort output) {
@@ -65,20 +77,49 @@
     /// </summary>
     public abstract int NumeroUscite {
         get;
+    }
+    /// <summary>
+    /// Tells whether a port already in the list carries exactly this label.
+    /// </summary>
+    private bool IsOutputLabelUsed(string label) {
+        return this.Uscite.Exists(delegate(OutputPort output) {
+            return output.Denominazione == label;
+        });
+    }
+    /// <summary>
+    /// Label for the next port to append. The number that matches the new port's position is
+    /// preferred; when a port already has that label, the lowest unused number is taken instead.
+    /// </summary>
+    private string NextOutputLabel() {
+        int first = EmbeddedData2.ReadInt32(110991);
+        string positionLabel = string.Format(NodeLabels.NodeUscita, (this.Uscite.Count + first));
+        if (!this.IsOutputLabelUsed(positionLabel)) {
+            return positionLabel;
+        }
+        // One port holds the position label, so the remaining ports cannot use up all the lower
+        // numbers. The bound only matters if the format text leaves the number out.
+        for (int number = first; number < first + this.Uscite.Count; number++) {
+            string label = string.Format(NodeLabels.NodeUscita, number);
+            if (!this.IsOutputLabelUsed(label)) {
+                return label;
+            }
+        }
+        return positionLabel;
     }
     public override void SyncOutputs(CatalogItem2 item) {
         base.SyncOutputs(item);
         // The base sync runs first and then the port list is adjusted: with 2 ports and
         // NumeroUscite 4, two ports are appended; with 5 ports and 3 required, up to two free
-        // ports are removed.
+        // ports are removed, starting from the end of the list. Connected ports can leave gaps in
+        // the numbering after a removal, so a later growth checks the labels still in the list.
         int required = this.NumeroUscite;
         if (this.Uscite.Count < required) {
             for (int missing = required - this.Uscite.Count, i = EmbeddedData2.ReadInt32(110987); i < missing; i += EmbeddedData2.ReadInt32(110995)) {
-                // Each new port's label is built from the count before it is added, so labels
-                // follow list position; the port starts at this node's position and links back to
-                // this node through NodeParent.
+                // The label is chosen before the port joins the list, so it is checked against all
+                // ports already there, including those from earlier passes; the port starts at
+                // this node's position and links back to this node through NodeParent.
                 OutputPort output = new OutputPort(this.Impianto) {
-                    Denominazione = string.Format(NodeLabels.NodeUscita, (this.Uscite.Count + EmbeddedData2.ReadInt32(110991))),
+                    Denominazione = this.NextOutputLabel(),
                     NodeParent = this
                 };
                 output.Posizione.CopyFrom(this.Posizione);
@@ -86,18 +127,15 @@
             }
             return;
         }
-        // Only free ports are dropped: each pass removes the first port without EdgeOut and breaks
-        // at once, so the foreach never continues over a changed list. If connected ports
-        // outnumber the target, the list stays longer than NumeroUscite.
-        if (this.Uscite.Count > required) {
-            for (int excess = this.Uscite.Count - required, i = EmbeddedData2.ReadInt32(110999); i < excess; i += EmbeddedData2.ReadInt32(111003)) {
-                foreach (OutputPort output in this.Uscite) {
-                    if (output.EdgeOut == null) {
-                        this.Uscite.Remove(output);
-                        break;
-                    }
-                }
-            }
+        // Only free ports are dropped, the last one first, so a connected port changes its index
+        // only when there are not enough free ports after it. If connected ports outnumber the
+        // target, the loop stops early and the list stays longer than NumeroUscite.
+        while (this.Uscite.Count > required) {
+            int lastFree = this.IndiceUltimaUscitaLibera;
+            if (lastFree < 0) {
+                break;
+            }
+            this.Uscite.RemoveAt(lastFree);
         }
     }
     public override string GetHeaderText() {
